The faction credit detail panel is hard to diagnose from the log. The refresh message leaves out the faction, and it comes too late to appear when a reward level's config is missing. The credit level error gives only a number. A reward with no entry for the faction, a faction icon that does not resolve, and a completed level with no achieved record all go unexplained.

Make each of these cases identifiable from the log, including which faction and reward levels were being shown. What the panel displays, and where it fails, must stay the same.

UpdateView receives several ids and flags and turns them into a contract panel, so most faults here are data faults: a missing config row, a credit requirement outside every level, or a reward list without this faction. The log should say which data was at fault, and today it mostly does not. The refresh message prints the three reward info ids but not factionId or creditedAll, and creditedAll decides which half of the panel is written.

The position of that message matters as much as its content. It is written after waitInfo.NameStrKey and waitInfo.DescStrKey are read, so if the loader returns null for waitedInfoId, the method throws before the message is reached. The log then holds a bare NullReferenceException with no ids, in exactly the case where the ids are needed. A null preWaitInfo probably ends the same way, because its factors should be read between the load and the message, but I still have to confirm that.

I therefore build one logContext string before the two reward rows are loaded and write the refresh message there. Even a loader that throws on an unknown id leaves the ids behind. Two checks after the load then say which row is missing. They only log and do not return, because the panel has no sensible content without those rows, and an early return would turn a loud failure into a half-filled panel. I assume that the loader signals a missing row with null; if it throws instead, the checks are idle and the earlier message still identifies the request.

Take factionId 4 with pre 3, cur 3, next 4, creditedAll false, enoughCon true and getedCount 2. The present line prints "DeatilInfo pre:3 -  Cur:3 - Next:4", which could belong to any faction. The new one prints "FactionCreditDetail UpdateView factionId:4 pre:3 cur:3 next:4 creditedAll:False enoughCon:True getedCount:2". The old message goes away, since keeping both would report each refresh twice. The FactionCreditDetail prefix also gives all messages from this method one term to filter on.

The credit level failure already has an error, but for a CreditNeed of 5000 that matches no level it reads " GetFcLevelByCreditNeed  ERROR: 5000". That names a method and a number, not the reward row that holds the number. The new text gives the same 5000 together with logContext, so cur:3 points at the row to correct. It also says that the rest of the contract is not refreshed, because the return right after it leaves the panel partly updated, and that can look like a separate display bug.

The reward loop has a quieter gap. The comment above it states that when no entry matches the faction, AwardText and the icon keep their earlier values. A player moving from one faction to another could then see the first faction's reward under the second one's title, with nothing in the log. I record whether an entry was found and log a warning after the loop when none was. I chose a warning over an error because a reward level without an entry for some faction may be a deliberate configuration. Clearing the two fields is tempting, but it would change what the panel shows, and that is a separate decision.

The icon has a similar problem one step later. GetSpriteFromCache is given a full resource path, and its result goes straight into FactionImage.sprite. If the lookup yields null, the image loses its sprite and the path that failed is lost. I check the assigned sprite and log iconSpriteResPath, which shows whether IconResPath is wrong or the resource was not loaded into dict. The helper may already log something of its own, but it cannot know the faction or the reward levels.

In the completed branch, the indexer rewInfos[nextInfoId] throws when the player has no record for that id. I considered TryGetValue with a blank time, but that would hide an inconsistency between creditedAll and the player's records. Instead I check ContainsKey first, log the ids that are recorded, and let the indexer throw as it does now. For nextInfoId 7 with records 5 and 6, the log shows "recorded ids:[5,6]" just before the exception. The row for nextInfoId gets the same missing-row message as the other two.

Callers are not affected. FactionCreditDetailUITask sets PanelUIState on this controller and subscribes to EventOnDropItemClick, and I touch neither; the work is confined to the body of UpdateView. The visible difference is the log text, so any log filter that matches the old wording would need updating. A healthy refresh of an uncompleted contract still writes two informational messages, and no per-cell logging is introduced.

A test should pin down both the messages and the unchanged outcomes. With no reward entry for the faction, it should expect one warning and an unchanged AwardText. With a missing achieved record, it should expect the error followed by the same KeyNotFoundException. With no matching credit level, it should expect the error to contain both the CreditNeed and the faction id. A fully valid refresh should produce no warning or error from this method.

@@ -221,8 +221,24 @@
             // list and resources.
             m_resData = dict;
             m_NpcAllShopItemList = npcWaitedItemInfoList;
+            // Shared by every message in this method, so each one names the faction and the reward
+            // levels it is about.
+            string logContext = $"factionId:{factionId} pre:{preWaitedInfoId} cur:{waitedInfoId} next:{nextInfoId} creditedAll:{creditedAll}";
+            // Written before the config rows are loaded, so the ids are in the log even when a
+            // missing row makes the refresh throw.
+            Debug.Log($"FactionCreditDetail UpdateView {logContext} enoughCon:{enoughCon} getedCount:{getedCount}");
             ConfigDataFactionCreditLevelRewardInfo waitInfo = ConfigDataLoader.GetConfigDataFactionCreditLevelRewardInfo(waitedInfoId);
             ConfigDataFactionCreditLevelRewardInfo preWaitInfo = ConfigDataLoader.GetConfigDataFactionCreditLevelRewardInfo(preWaitedInfoId);
+            // These checks only report the missing row; the refresh still fails where the row is
+            // first used.
+            if (waitInfo == null)
+            {
+                Debug.LogError($"FactionCreditDetail no reward config for waitedInfoId:{waitedInfoId}, {logContext}");
+            }
+            if (preWaitInfo == null)
+            {
+                Debug.LogError($"FactionCreditDetail no reward config for preWaitedInfoId:{preWaitedInfoId}, {logContext}");
+            }
             if (!creditedAll)
             {
                 // While not everything is credited, the sign button is clickable and
@@ -256,7 +272,6 @@
             // Title and contract body both come from the level being worked toward.
             ContractTitleText.text= GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(waitInfo.NameStrKey);
             ContractContentText.text = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(waitInfo.DescStrKey);
-            Debug.Log($"DeatilInfo pre:{preWaitedInfoId} -  Cur:{waitedInfoId} - Next:{nextInfoId}");
             if (!creditedAll)
             {
                 // Finds the credit level band that contains the required credit; if there is none,
@@ -265,7 +280,8 @@
                 ConfigDataFactionCreditLevelInfo fcLvInfo = GetFcLevelByCreditNeed(waitInfo.CreditNeed);
                 if(fcLvInfo == null)
                 {
-                    Debug.LogError(" GetFcLevelByCreditNeed  ERROR: "+waitInfo.CreditNeed);
+                    Debug.LogError($"FactionCreditDetail no credit level contains CreditNeed:{waitInfo.CreditNeed}, " +
+                        $"the rest of the contract is not refreshed, {logContext}");
                     return;
                 }
                 ConfigDataFactionInfo factionInfo = ConfigDataLoader.GetConfigDataFactionInfo(factionId);
@@ -292,7 +308,11 @@
                 // first cell, with cells filled through OnCommonItemFill.
                 this.LoopScrollView.totalCount = npcWaitedItemInfoList.Count;
                 this.LoopScrollView.RefillCells(0);
-                Debug.Log("UNlockItem:  npcShopItemList  "+npcWaitedItemInfoList.Count);
+                Debug.Log($"FactionCreditDetail unlock item count:{npcWaitedItemInfoList.Count}, {logContext}");
+
+                // Stays false when no reward entry belongs to this faction, which is reported after
+                // the loop.
+                bool awardFound = false;
 
                 // Only the first reward entry matching this faction sets AwardText and the icon;
                 // if none matches, both keep their earlier values.
@@ -310,19 +330,38 @@
                         // The sprite is looked up in the passed dictionary by its full resource
                         // path.
                         FactionImage.sprite = CommonUIUtil.GetSpriteFromCache(dict, iconSpriteResPath);
+                        if (FactionImage.sprite == null)
+                        {
+                            Debug.LogWarning($"FactionCreditDetail faction icon not found at path:{iconSpriteResPath}, {logContext}");
+                        }
+                        awardFound = true;
                         break;
                     }
                 }
+                if (!awardFound)
+                {
+                    Debug.LogWarning($"FactionCreditDetail no reward entry for this faction, " +
+                        $"award text and icon keep their earlier values, {logContext}");
+                }
             }
             else
             {
                 ConfigDataFactionCreditLevelRewardInfo nextInfo = ConfigDataLoader.GetConfigDataFactionCreditLevelRewardInfo(nextInfoId);
+                if (nextInfo == null)
+                {
+                    Debug.LogError($"FactionCreditDetail no reward config for nextInfoId:{nextInfoId}, {logContext}");
+                }
                 ExplainText.text = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(nextInfo.DescStrKey);
 
                 // The achieved time comes from the player's per-faction records, keyed by reward
                 // info id; nextInfoId must be present, since the dictionary indexer throws
-                // otherwise.
+                // otherwise. The ids that are recorded are logged before that happens.
                 Dictionary<int, FactionCreditLevelRewardInfo> rewInfos = PlayerCtx.GetCharacterFactionDC().GetFactionCreditLevelRewardInfo(factionId);
+                if (!rewInfos.ContainsKey(nextInfoId))
+                {
+                    string recordedIds = string.Join(",", rewInfos.Keys);
+                    Debug.LogError($"FactionCreditDetail no achieved record for nextInfoId:{nextInfoId}, recorded ids:[{recordedIds}], {logContext}");
+                }
                 FactionCreditLevelRewardInfo dTime = rewInfos[nextInfoId];
 
                 ConfigDataFactionInfo fInfo = ConfigDataLoader.GetConfigDataFactionInfo(factionId);
